A settings button acts as soon as it is pressed, so a stray click on one that starts something disruptive goes straight through. Let whoever sets up a button optionally have the user asked first, with declining doing nothing. Buttons that don't opt in must behave as today.

SignalButton acts on every press. It goes directly into the waitForCompletion branch and then on to the data event, and the header comment says the same: each press signals the object's data event. Nothing lets the code that builds the button say that a press needs a second thought. That is fine for harmless actions, but a button has no value to set back afterwards, so a mistaken press probably can't be undone from the settings page.

I want this to be opt-in per button, carried by a settable string next to ButtonContent. Existing code already builds these buttons with an object initializer that sets ButtonContent, so another property fits that pattern and leaves the constructor signature alone. A boolean with a fixed question would be smaller, but a generic "Are you sure?" says little about what is going to happen, so the text itself is the switch. The question could also be asked in whatever calls SignalButton, but then each caller would have to remember it. Asking inside SignalButton covers them all.

The order matters. The question has to come before the waitForCompletion branch, because that branch stores the button and disables it until OnCompletion. If the user declined after that point, no work would start, and probably nothing would ever re-enable the button. Asking first means a declined press returns with the button untouched. I also make No the default answer, so a reflexive Enter doesn't confirm. The prompt is a plain MessageBox captioned with SettingsName, which blocks until answered. SignalButton already touches the button directly, so it should be running on the UI thread.

With ConfirmationText left null, a press goes straight on, as it does now. With "Restart the camera?", a press today signals at once; with the prompt, Yes signals and No returns with nothing sent. An empty string counts as unset. The header comment needs to mention the exception. A check should pin down that an unset text shows no prompt, and that declining in wait mode leaves the button enabled.

@@ -1,6 +1,7 @@
 /*
  * Presents a value-less data object as a push button, and each press signals that object's data
- * event. When waitForCompletion is set, the pressed button is disabled until OnCompletion
+ * event. If ConfirmationText is set, the user is asked first and a declined press signals nothing.
+ * When waitForCompletion is set, the pressed button is disabled until OnCompletion
  * re-enables it. OnCompletion goes through the button's dispatcher, so it can be called from a
  * non-UI thread. Incoming signals are ignored because DataEventSignalled is empty.
  */
@@ -42,6 +43,17 @@
 
         public void SignalButton(Button button)
         {
+            // Ask before the button is disabled, so that a declined press leaves it usable.
+            if (!string.IsNullOrEmpty(ConfirmationText))
+            {
+                MessageBoxResult answer = MessageBox.Show(ConfirmationText, SettingsName,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             if (_waitForCompletion)
             {
                 _button = button;
@@ -80,6 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// Question the user must answer with Yes before a press is signalled. When null or empty,
+        /// a press is signalled without asking.
+        /// </summary>
+        public string ConfirmationText
+        {
+            get; set;
+        }
+
         public string ButtonContent
         {
             get; set;
